List rows fill themselves at the wrong moments. A new row with a valid index runs OnInitItem twice in its first frame, once on start and once on its first update, so all its work is done double. A row already in use that gets another index still reports the previous content's height until its next update, so a list with rows of different sizes can be laid out wrongly.

A new row should fill itself once. Asking a started, visible row for its size should fill it first if its content is out of date. Hidden and not yet started rows should report their size as they do today.

The row remembers in mShownIndex which index it last filled itself for, and Update compares that with index. Both symptoms come from that memory being incomplete. Start fills the row without noting that it did, and GetWidthOrHeight reads the widget without asking whether the content belongs to the current index.

A new row with index 4 shows the first symptom. mShownIndex begins at -1, Start calls OnInitItem and leaves mShownIndex alone, and the first Update then finds 4 against -1, records 4 and calls OnInitItem again. Nothing has changed between the two calls, so the second is waste, and for any row that loads icons or builds children it is not cheap. Once Start records the index, Update finds 4 against 4 and does nothing.

The second symptom concerns order within a frame. Suppose a row shows index 3 with a widget height of 40, the list gives it index 7, and filling it for 7 makes the widget 90 high. If the list asks for the size before the row updates, GetWidthOrHeight answers 40 today, because it goes straight to the widget. UIListView adds these answers into a running position, so the rows after this one would sit 50 units too close. With the new behaviour the question itself triggers the fill, the answer is 90, and the following Update has nothing left to do.

The class comment says the list calls OnInitItem when it moves a row. Where it does so before measuring, the height is already right and only the duplicate work matters. I do not want the size to depend on that order, though, because the row holds both facts it needs to decide for itself: the index it has and the index it last filled itself for.

One way to kill the double fill is to drop the call in Start and let Update do everything. That breaks a row whose index is -1 at start, since Update deliberately fills nothing for a negative index, while Start fills it today. It also breaks any subclass that replaces Update without calling the base. Keeping the call in Start and recording the index there preserves both cases. Recording inside the base OnInitItem is tempting too, but the overrides probably do not all call the base method, so it would work for some rows and silently not for others.

For the size, I could fill in the index setter instead. But index is a public field and the list can write it directly, and turning it into a property would affect Unity's serialisation of it as well as any code passing it by reference. The size question is the moment when stale content does harm, so that is where the check belongs, using the same test Update uses, kept in one helper so that the two cannot drift apart.

Filling from GetWidthOrHeight needs care about when it is allowed. A subclass may look up its child widgets in its own Start, and a fill before that would run OnInitItem against missing references. So I keep a flag saying that the row has started, and leave the row unfilled until it is set. Update sets the flag as well, since Unity never runs Update before Start; that covers a subclass that overrides Start without calling the base. The price is that a brand new row measured before its Start still reports the height it was cloned with, exactly as now.

Hidden rows are the other limit. OnDisable resets mShownIndex to -1 so that a row fills again when next shown. If a size question filled the row while it was hidden, the index would be recorded, nothing would reset it on the way back, and the row could appear with data from the time it was hidden. I therefore only fill when the component is enabled and its object is active in the hierarchy; otherwise the height is returned untouched.

Recursion is worth a thought, because an override of OnInitItem may well call GetWidthOrHeight to place its own parts. The index is recorded before OnInitItem runs, so during a fill the row started itself the comparison is already equal and the size is simply read. If the list calls OnInitItem directly on a stale row and that override asks for the size, one nested fill happens and then the comparison settles, so it terminates.

Negative indices keep their meaning. When index drops to -1 the helper only records it and calls nothing, as Update does today, and the next real index then triggers a fill. The row with index -1 at Start still fills once there, and Update stays quiet afterwards because both values are -1.

The thing to check in the subclasses is whether any relies on the accidental second fill, for instance by calling base.Start first and finding its widgets afterwards. Such a row would have been rescued by Update and no longer is; the remedy would be to call the base last. Subclasses that override GetWidthOrHeight without the base call keep their own answer and gain nothing from this.

A test should count OnInitItem calls: one after the first frame for index 4, still one after further frames, two after the index moves to 7. It should also have OnInitItem set the widget height from the index, then change the index on a started row and ask for the size before any update, expecting the new height and no extra call in the next Update. Two more cases pin the limits: a deactivated row that is measured makes no call and fills once when reactivated, and a row not yet started makes no call when measured.

@@ -5,6 +5,8 @@
 /// scrolling: it sets index (the data row the object shows now, -1 while pooled), moves tran and
 /// calls OnInitItem so the row fills itself for that index. mSelectIndex is the row the list has
 /// selected (SetSelectByIndex), SetSelect tells the row whether it is that one.
+/// The row also keeps track of the index it last filled itself for, and fills itself again when
+/// its index is another one: in its next Update, or earlier if its size is asked for.
 /// </summary>
 public class UIListItem : MonoBehaviour
 {
@@ -14,7 +16,10 @@
     public bool isDynamicItemSize = false;
 
     private Transform mTran = null;
+    // the index the row last filled itself for, -1 when it has to fill itself again
     private int mShownIndex = -1;
+    // whether Start has run; before that a row may not have its widgets yet
+    private bool mStarted = false;
 
     /// <summary>The list the row is in (the same as listView).</summary>
     public UIListView mListView
@@ -44,15 +49,47 @@
 
     /// <summary>
     /// A new row fills itself once before its first frame; the list has set its index by then.
+    /// The first Update does not fill it again unless the index has changed since.
     /// </summary>
     protected virtual void Start()
     {
-        OnInitItem();
+        mStarted = true;
+        FillForIndex();
     }
 
     /// <summary>Fills the row for its current index.</summary>
     public virtual void OnInitItem()
     {
+    }
+
+    /// <summary>
+    /// Fills the row and notes the index it is filled for. The index is noted first, so that an
+    /// OnInitItem which asks for the row's size does not start another fill.
+    /// </summary>
+    private void FillForIndex()
+    {
+        mShownIndex = index;
+        OnInitItem();
+    }
+
+    /// <summary>
+    /// Fills the row if its index is not the one it was last filled for. A row without a data row
+    /// (index -1) is only noted as such.
+    /// </summary>
+    private void FillIfStale()
+    {
+        if (index == mShownIndex)
+        {
+            return;
+        }
+        if (index >= 0)
+        {
+            FillForIndex();
+        }
+        else
+        {
+            mShownIndex = index;
+        }
     }
 
     public virtual void SetSelect(bool state)
@@ -65,7 +102,7 @@
 
     /// <summary>
     /// A row hidden (put in the list's cache, or its window closed) fills itself again when next
-    /// shown.
+    /// shown. Asking for its size while it is hidden does not fill it.
     /// </summary>
     private void OnDisable()
     {
@@ -74,26 +111,27 @@
 
     /// <summary>
     /// A row the list has given another index (a new row, or one taken back from its cache) fills
-    /// itself for it.
+    /// itself for it, unless GetWidthOrHeight has already made it do so.
     /// </summary>
     protected virtual void Update()
     {
-        if (index != mShownIndex)
-        {
-            mShownIndex = index;
-            if (index >= 0)
-            {
-                OnInitItem();
-            }
-        }
+        // also set here for rows that override Start without calling the base
+        mStarted = true;
+        FillIfStale();
     }
 
     /// <summary>
     /// Size of this row along the list (for lists of rows of different sizes): the height of the
-    /// row's widget, or the list's item size when the row has none.
+    /// row's widget, or the list's item size when the row has none. A started, visible row that
+    /// still holds the content of another index fills itself first, so the size is that of the
+    /// data row it shows now.
     /// </summary>
     public virtual int GetWidthOrHeight()
     {
+        if (mStarted && enabled && gameObject.activeInHierarchy)
+        {
+            FillIfStale();
+        }
         UIWidget w = GetComponent<UIWidget>();
         if (w != null)
         {
